An audience panel can only be emptied as a whole. Once a slot holds a category, later writes to it are silently ignored, so swapping one audience means wiping and refilling the entire row. It should be possible to free one slot for reassignment while the others keep their material and tooltip, and to ask whether a given slot is currently taken. Existing calls should behave as before.

The indexer's setter only acts while `category_set[index]` is false. The first write sets that flag to true, and from then on a write to the same slot does nothing and gives the caller no sign of it. The only way back is `Clear`, which works on the whole row: it puts the blank material on each tile in its loop and then hands the full tile array to `OverlayToolTip.RemoveOverlays`. The guard works per slot, but the release does not, and that mismatch is the gap I want to close.

One obvious alternative is to let the setter overwrite an occupied slot. I don't want that, because the comment above the guard states that only the first assignment counts, and callers may lean on it by assigning more than once. Making a repeated write win would change what they get today. An explicit release for one slot leaves the guard intact, and an overload of `Clear` taking an index reads naturally next to the existing one. Layout code already calls `audiencePanel.Clear()` with no argument, and that call still binds to the same method with the same body.

Take a panel with three slots, all filled. Today, writing a new category to slot 1 finds `category_set[1]` true and leaves the slot alone, while `Clear()` blanks slots 0 and 2 as well. With the overload, `Clear(1)` sets `category_set[1]` to false, puts the blank material on that tile and detaches only its tooltip. The next write to slot 1 then passes the guard, and slots 0 and 2 are never touched. Calling `Clear(3)` or `Clear(-1)` on that panel throws the same `ArgumentOutOfRangeException` that the indexer uses, before any state changes.

The second half is a way to read the flag. A blank tile is not a reliable sign of a free slot, because a slot holding `MassMarket` shows the blank material too, so `IsAssigned` returns `category_set[index]` directly. For the same example it gives true for 0 and 2 and false for 1 after the release. Like the full `Clear`, the single-slot release leaves the stored category alone, so reading the slot afterwards still yields the old value. I keep that in line with the full `Clear` and say so in the documentation, since resetting it would need an "empty" category that the enum probably does not have.

Releasing a slot that is already free should be harmless: the flag and material are set to what they already are, and the full `Clear` already passes every tile to `RemoveOverlays` regardless of whether it carries a tooltip. A test should fill three slots, release the middle one, and check the flags, the neighbours' materials and tooltips, and that a new category then sticks. It should also cover a `MassMarket` slot reporting as taken and both out-of-range directions. The comment at the guard needs to mention both ways of releasing a slot.

@@ -111,7 +111,8 @@
                 if (index < 0 || index >= audiences.Count)
                     throw new ArgumentOutOfRangeException("index", "The index for the audience panel is out of range");
                 // Only the first assignment to a slot changes it; later writes do nothing until
-                // Clear resets the flag.
+                // one of the Clear overloads resets the flag. IsAssigned tells whether a write
+                // would be ignored.
                 if (!category_set[index])
                 {
                     category_set[index] = true;
@@ -158,6 +159,33 @@
             OverlayToolTip.RemoveOverlays(audiences.ToArray());
         }
 
+        /// <summary>
+        /// Clears a single slot, so that it can be assigned again. The other slots stay as they are.
+        /// </summary>
+        /// <param name="index">The index of the slot.</param>
+        public void Clear(int index)
+        {
+            if (index < 0 || index >= audiences.Count)
+                throw new ArgumentOutOfRangeException("index", "The index for the audience panel is out of range");
+
+            category_set[index] = false;
+            audiences[index].MaterialSchemeName = GetBlankMaterial();
+            OverlayToolTip.RemoveOverlays(new[] { audiences[index] });
+        }
+
+        /// <summary>
+        /// Determines whether the slot currently holds a category. A slot holding MassMarket counts
+        /// as assigned although its tile is blank. The indexer keeps returning the last category of
+        /// a cleared slot, so use this method to tell whether that value still applies.
+        /// </summary>
+        /// <param name="index">The index of the slot.</param>
+        public bool IsAssigned(int index)
+        {
+            if (index < 0 || index >= audiences.Count)
+                throw new ArgumentOutOfRangeException("index", "The index for the audience panel is out of range");
+            return category_set[index];
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
